When an address is attached to a basket and several of the referenced entities do not exist, the caller learns about only one of them. Every lookup has already run by then, yet the other failures are thrown away, so a client with a stale country and a stale price group must fix one, retry and hit the next. The not-found exception should also carry a machine-readable account of every reference that failed, with the id that was looked up, for both billing and shipping addresses. Exception types, messages and their precedence must stay as they are.

Both methods here ask all their existence questions up front and only then decide what to throw. In the billing path, `exists` and `exist` are both known before the first `if` that tests either of them, and the comment there says so: a missing basket still costs the country query. The shipping path goes further and has `basketExist`, `countryExist`, `shippingMethodExist` and `priceGroupExist` in hand before it reaches its first check.

The cost of those lookups is therefore paid in full, but the answer is not passed on. The checks throw on the first false flag, and the exception holds nothing but a fixed sentence such as "Country does not exist." Whatever the later flags say is lost the moment the exception leaves the method. A client that sent two bad references finds that out one failed request at a time, and even the failure it does hear about does not say which id was searched for.

Take a shipping request whose country and price group are both unknown, while its basket and shipping method are fine. Today that gives `CountryNotFoundException` with "Country does not exist." and no word about the price group. With the new lines the same exception type and the same message come out, but its `Data` has an entry under "MissingReferences" holding two pairs: "Country" with the country id, and "PriceGroup" with the price group id. The client can correct both before it tries again.

The billing path behaves alike on a smaller scale. If basket and country are both unknown, the present lines give `BasketNotFoundException` and the country result vanishes. Afterwards the exception is still `BasketNotFoundException` with "Basket does not exist.", and the attached dictionary has a "Basket" and a "Country" entry. If only the country is unknown, `CountryNotFoundException` carries a single "Country" entry, so a handler can read the dictionary the same way whether one or several references failed.

I considered throwing something that stands for all failures together, such as an `AggregateException`. That would break anyone who catches the specific types, and an error handler probably turns each of them into its own response. Extending the message is tempting too, but the texts are fixed sentences that a client or a test may compare, and a consumer would have to parse prose to get the ids back. `Exception.Data` exists for exactly this sort of extra detail and disturbs neither.

Another way is to give each not-found exception a property for the missing references. That would be tidier to read from, but it means touching four exception classes that live in the application layer, for information that only this service assembles. A separate validation method on the service does not help either: the container registers `AddressService` as the implementation of `IAddressService`, so consumers hold the interface, and a new method on the class alone would be out of their reach. The exceptions already reach them.

The opposite direction, stopping at the first failed lookup, would save queries but make the reporting gap permanent. Since running every lookup first is the established behaviour, I would rather put the results to use. No lookup is added, dropped or moved; the flags are simply read once more before the throws.

I collect the failures with a small helper, `NoteIfMissing`, which takes the entity name, the id and the flag, and records an entry only when the flag is false. A second helper, `AttachMissing`, puts the dictionary on the exception and hands the exception back. It is generic so the concrete type survives, and it does not throw by itself: the `throw` stays inside the `if` blocks, so the stack trace still starts in the method that failed and the order of the checks is as plain to read as before.

The ids become text through `Convert.ToString` with the invariant culture. I take the id as `object` because the service should not care whether an id is a `Guid` or a number, and a null id turns into an empty string instead of failing while an error is being built. Keeping plain strings in an ordinary `Dictionary` also matters for `Data` itself, since the older .NET Framework refuses values there that are not serializable, and both of these types are.

The dictionary key has to be something a consumer can rely on, so it is a public constant, `MissingReferencesKey`, with a comment that spells out the four entity names. Code that does not reference this assembly can use the literal "MissingReferences". I use entity names instead of parameter names, because they match the wording of the messages and do not shift if an argument is renamed. One subtlety is worth knowing: the shipping method is looked up together with `input.LegacyStoreId` and the price group with `input.StoreId`, so an entry means "not found for this store", not necessarily "exists nowhere".

When everything exists, the dictionary stays empty and is dropped, and the work goes on to the mapper or the shipping pipeline just as it does now. One thing still has to be checked outside this class: if an error handler copies `Data` wholesale into a response, these ids will start to appear there. They are the values the request itself supplied, so that is probably harmless and even wanted, but whoever owns that handler should know about it.

Tests should pin down the combinations. For billing: both missing gives the basket exception with two entries, and only the country missing gives the country exception with one. For shipping: all four missing gives the basket exception with four entries, and country plus price group gives the country exception with exactly those two and no "ShippingMethod" entry. Each case should also assert the unchanged message text and compare the recorded id with the one passed in, so that a swapped name or id in the `NoteIfMissing` calls cannot slip through.

@@ -4,9 +4,12 @@
  * exception in a fixed order, hands the work to an injected pipeline and finally saves the basket
  * the pipeline returns. Billing input is mapped into pipeline input and the new address is linked
  * to the basket here, while the shipping pipeline receives the raw input together with the
- * shipping method and price group ids.
+ * shipping method and price group ids. A not-found exception also lists every reference that failed
+ * its check, not only the one it is named after.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using AutoMapper;
 using ZenvaLix.Headless.Application.Exceptions;
@@ -18,6 +21,17 @@
 {
     public class AddressService : IAddressService
     {
+        // Key into Exception.Data of the not-found exceptions thrown by this service. The value is
+        // an IDictionary<string, string> with one entry per reference that failed its existence
+        // check: the entity name ("Basket", "Country", "ShippingMethod" or "PriceGroup") mapped to
+        // the id that was looked up.
+        public const string MissingReferencesKey = "MissingReferences";
+
+        private const string BasketReference = "Basket";
+        private const string CountryReference = "Country";
+        private const string ShippingMethodReference = "ShippingMethod";
+        private const string PriceGroupReference = "PriceGroup";
+
         private readonly IAddAddressPipeline _addAddressPipeline;
         private readonly IAddShippingAddressPipeline _addShippingAddressPipeline;
         private readonly IBasketService _basketService;
@@ -51,17 +65,23 @@
             }
 
             // Both lookups run before either exception is thrown, so a missing basket still costs
-            // the country query; if both are missing, the basket error is reported.
+            // the country query; if both are missing, the basket error is reported and its data
+            // names the country as well.
             var exists = _basketService.Exists(input.BasketId, input.StoreId, input.LegacyStoreId, cancellationToken);
             var exist = _countryService.Exists(input.CountryId, cancellationToken);
+
+            var missing = new Dictionary<string, string>();
+            NoteIfMissing(missing, BasketReference, input.BasketId, exists);
+            NoteIfMissing(missing, CountryReference, input.CountryId, exist);
+
             if (!exists)
             {
-                throw new BasketNotFoundException("Basket does not exist.");
+                throw AttachMissing(new BasketNotFoundException("Basket does not exist."), missing);
             }
 
             if (!exist)
             {
-                throw new CountryNotFoundException("Country does not exist.");
+                throw AttachMissing(new CountryNotFoundException("Country does not exist."), missing);
             }
 
             var pipelineInput = _mapper.Map<AddPipelineAddressInput>(input);
@@ -92,26 +112,34 @@
             var shippingMethodExist =
                 _shippingMethodService.Exists(shippingMethodId, input.LegacyStoreId, cancellationToken);
             var priceGroupExist = _priceGroupService.Exists(priceGroupId, input.StoreId, cancellationToken);
+
+            var missing = new Dictionary<string, string>();
+            NoteIfMissing(missing, BasketReference, input.BasketId, basketExist);
+            NoteIfMissing(missing, CountryReference, input.CountryId, countryExist);
+            NoteIfMissing(missing, ShippingMethodReference, shippingMethodId, shippingMethodExist);
+            NoteIfMissing(missing, PriceGroupReference, priceGroupId, priceGroupExist);
+
             // Precedence is basket, country, shipping method, price group; for example, an unknown
-            // country together with an unknown price group yields CountryNotFoundException.
+            // country together with an unknown price group yields CountryNotFoundException, whose
+            // data lists both.
             if (!basketExist)
             {
-                throw new BasketNotFoundException("Basket does not exist.");
+                throw AttachMissing(new BasketNotFoundException("Basket does not exist."), missing);
             }
 
             if (!countryExist)
             {
-                throw new CountryNotFoundException("Country does not exist.");
+                throw AttachMissing(new CountryNotFoundException("Country does not exist."), missing);
             }
 
             if (!shippingMethodExist)
             {
-                throw new ShippingMethodNotFoundException("Shipping method does not exist.");
+                throw AttachMissing(new ShippingMethodNotFoundException("Shipping method does not exist."), missing);
             }
 
             if (!priceGroupExist)
             {
-                throw new PriceGroupNotFoundException("PriceGroup does not exist.");
+                throw AttachMissing(new PriceGroupNotFoundException("PriceGroup does not exist."), missing);
             }
 
             var pipeLineOut = _addShippingAddressPipeline.Execute(
@@ -124,5 +152,26 @@
             pipeLineOut.Basket.Save();
             return pipeLineOut;
         }
+
+        private static void NoteIfMissing(IDictionary<string, string> missing, string reference, object id,
+            bool exists)
+        {
+            if (!exists)
+            {
+                // Stored as text so that the value does not depend on the type of the id; a null id
+                // becomes an empty string.
+                missing.Add(reference, Convert.ToString(id, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Returns the exception instead of throwing it, so the stack trace starts in the method
+        // whose check failed.
+        private static TException AttachMissing<TException>(TException exception,
+            IDictionary<string, string> missing)
+            where TException : Exception
+        {
+            exception.Data[MissingReferencesKey] = missing;
+            return exception;
+        }
     }
 }
